Each tracked action is described in four separate places: its name, its category and its send limit sit in three parallel dictionaries, and its startup tags live in a long list of registration calls in the constructor. Adding or changing an action means editing all of them in step. A slip fails unevenly: a missing name or category is silently swallowed, while a missing limit makes SendAction throw to the UI code. Each action should be described once, in one place, with registration, sending and budgets all reading from that description. What callers observe must not change.

The tracker has three parallel dictionaries keyed by Action: _actions gives the string name used with the COM controller, _categories gives the category passed at registration, and _limits holds the remaining per-action send budget. A fourth piece of per-action knowledge is in the constructor: a hand-written sequence of RegisterAction calls that supplies each action's tag array. A comment there notes that OpenAudio and OpenMicro are deliberately left out. So one action's full description is spread over four spots that nothing checks against each other.

This is fragile in a concrete way. The lookups do not fail the same way. RegisterAction and UnregisterAction index _actions and _categories inside their try, so a missing entry there disappears into the empty catch like a COM failure. SendAction reads _limits[action] in its if condition, outside any try, so a value missing from _limits throws KeyNotFoundException straight into a click handler. Suppose someone adds a new enum member and fills in _actions and _categories but forgets _limits. Registration succeeds quietly, and the first SendAction for it crashes the caller. Forget the name instead, and the action is never registered and never sent, with no sign at all. The tables only stay consistent because someone is careful.

I want one record per action that holds all of it: the enum value, the name, the category, the limit, the tags used at startup registration, and two flags. One flag says whether the constructor registers the action. The other says whether it opens a new session. A small private nested class, ActionInfo, with readonly fields and one constructor holds that. An ordered static array, _actionTable, lists one ActionInfo per Action value. A static lookup, _actionInfos, is built from the array, and an instance dictionary, _remaining, is seeded from each entry's Limit.

I chose an array over a dictionary literal on purpose. The constructor registers actions in a specific order, and it is not enum order. ActivateAnalytics is registered after ActivateSoundTracker, and OpenEq comes last. Dictionary enumeration order is not something I want registration to depend on. With an array, the constructor just walks the table, and the table's order is the registration order. I put OpenAudio and OpenMicro near their enum neighbours with registerAtStartup set to false. The loop skips them, so the order of the registered actions matches today's calls exactly, and the "not registered here" rule becomes data instead of a comment.

OpenObnenex is the one awkward entry. Its tags are not constant: they come from GetUserInfo at construction time, reading the installed UI culture and two registry keys. Putting a delegate in the table would be overkill for one entry. Instead the entry carries isNewSession true and no tags. When the loop sees IsNewSession, it calls RegisterAction with GetUserInfo() and true, just as today. GetUserInfo still runs once per Tracker, in the constructor body, after _controller is created.

The budgets have to stay per instance. Several trackers can exist, for example one per test, and each starts with its own limits. So _remaining is an instance field whose initializer calls a static BuildLimits over the table. The name lookup never changes, so _actionInfos can be static and shared. The static fields are initialised in textual order, so the table must come before the lookup built from it. Placing the table where _categories was and the lookup where _limits was guarantees that. Both maps are built with Add. A duplicated Action in the table therefore fails on the first construction instead of letting the last entry win silently. That is a programming error I want caught at once.

SendAction keeps exactly its current shape. The global budget is checked first, then _remaining[action] > 0 outside the try, then AnalyticsEnabled. The COM call uses _actionInfos[action].Name inside the try, and both counters drop only after the call returns. Both maps have the same key set because they come from the same table. For a cast value outside the enum, such as (Action)99, the _remaining lookup still throws KeyNotFoundException to the caller, as it does today. The only change is that no real Action can be half-described any more.

RegisterAction and UnregisterAction keep their public signatures and their catch-all behaviour. The single lookup in _actionInfos sits inside the try, so an unknown value is still swallowed. RegisterAction still takes tags and isNewSession from its arguments, not from the table. The table's tags are the startup defaults the constructor passes, and a caller that registers an action itself still decides what to send. The audio tab probably unregisters OpenAudio and sends it through the tracker. Both keep working: unregistering a name the controller never saw is already tolerated by the catch, and OpenAudio still has an unlimited budget.

One detail: the table's tag arrays are shared static instances, where today a fresh array is made per call. The COM interop marshaler probably copies a string array into its own SAFEARRAY for an in-parameter, so sharing them should be harmless. Nothing in the tracker writes to them, and the fields are readonly.

Here is one example, run through both versions. Two calls to SendAction(SelectLaunchpadConfig, 3) with analytics enabled and a working controller. Today the first call finds _limits at 1 and sends "select launchpad config". It then drops the global budget from 50 to 49 and the per-action limit to 0, and the second call is dropped by the limit check. Afterwards, the first call finds _remaining at 1, seeded from the table entry's Limit of 1, sends the same name, and leaves 49 and 0. The second call is again dropped. Three successful ActivateAudioEffects sends still take its budget from 3 to 0 and the global budget from 50 to 47.

Second example: the constructor's registration sequence. Today it registers "open obnenex" in category "session" with the user-info tags and isNewSession true. It then registers "activate audio effects" in "audio" with { "state" }, and so on down to "open eq" in "audio" with no tags. Afterwards the loop produces the same sixteen RegisterAction calls, with the same names, categories, tags and order, and still skips "open audio" and "open micro". After the loop the constructor still copies IsEnabled into AnalyticsEnabled, unchanged.

Some comments need updating. The constructor comment about dictionaries being field initializers no longer applies. The RegisterAction summary refers to "dictionary lookups". The SendAction comment speaks of "that table" for _limits. The file header says only that the constructor "registers actions". The budget explanation, including the SelectLaunchpadConfig example and the note that uint.MaxValue leaves the global budget of 50 as the only cap, moves onto the new table's summary. The three old dictionaries go away completely. Keeping them beside the table would bring back the exact duplication this removes.

I considered a more modest fix: wrap the _limits lookup in TryGetValue so a missing limit is skipped instead of thrown. That treats the symptom, keeps four places to edit, and changes the observable exception for out-of-range values, which I want to keep. Generating the startup list from the enum with reflection would lose the explicit registration order and would need a separate exclusion list anyway.

A test should pin down several things. Constructing a Tracker and calling SendAction for every value of Enum.GetValues(typeof(Tracker.Action)) must not throw. That catches any enum member missing from the table. Sending SelectAudioProfile four times must make at most three successful calls. SendAction with a value outside the enum must still throw KeyNotFoundException. The existing check that a fresh tracker's AnalyticsEnabled follows IsEnabled should keep passing, since that part of the constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports usage events to an analytics COM component. Each event carries a name and a category,
- * and the number of events sent is capped. The constructor creates the COM controller and
- * registers actions; the session-opening action is tagged with language, OEM and OS details read
+ * and the number of events sent is capped. Name, category, tags and send limit of every action
+ * live in one table. The constructor creates the COM controller and registers the actions that
+ * table marks for startup; the session-opening action is tagged with language, OEM and OS details read
  * from the culture and the registry. It then copies the machine's tracking state into
  * AnalyticsEnabled. SendAction checks a global budget, a per-action budget and AnalyticsEnabled
  * before each call, while Enable and Disable update both the COM side and the local flag. Every
@@ -52,27 +53,19 @@
 			// Instantiate COM class
 			_controller = new ControlClass();
 
-			// The dictionaries read by RegisterAction are field initializers, so they are already
-			// filled when these calls run in the constructor body. Only this action starts a new
-			// session and carries the user-info tags.
-			RegisterAction(Action.OpenObnenex, GetUserInfo(), true);
-			RegisterAction(Action.ActivateAudioEffects, new [] { "state" });
-			RegisterAction(Action.SelectAudioProfile, new [] { "profile" });
-			RegisterAction(Action.OpenHDAudioRecorder);
-			RegisterAction(Action.ActivateHDAudioRecorder, new [] { "state" });
-			RegisterAction(Action.PlayLaunchpadSound, new [] { "pad" });
-			RegisterAction(Action.SelectLaunchpadConfig, new [] { "config" });
-			RegisterAction(Action.ActivateMicroEffects, new [] { "state" });
-			RegisterAction(Action.OpenPreferences);
-            RegisterAction(Action.OpenSoundTracker);
-            RegisterAction(Action.ConfirmSoundTrackerActivation, new[] { "state" });
-            RegisterAction(Action.ActivateSoundTracker, new[] { "state" });
-            RegisterAction(Action.ActivateAnalytics, new [] { "state" });
-            RegisterAction(Action.OpenAppManager);
-            RegisterAction(Action.ConfirmLaunchPadActivation, new[] { "state" });
-			// OpenAudio and OpenMicro have names, categories and limits but are not registered
-			// here.
-			RegisterAction(Action.OpenEq);
+			// Register every action the table marks for startup, in table order. The lookup and
+			// budget fields are field initializers, so they are already filled here. Only the
+			// new-session action carries tags read at construction: the user-info tags.
+			foreach (ActionInfo info in _actionTable)
+			{
+				if (!info.RegisterAtStartup)
+					continue;
+
+				if (info.IsNewSession)
+					RegisterAction(info.Id, GetUserInfo(), true);
+				else
+					RegisterAction(info.Id, info.Tags);
+			}
 
             // If the COM query throws, IsEnabled returns false, so local analytics starts off.
             if (IsEnabled())
@@ -104,90 +97,100 @@
         };
 
         /// <summary>
-        /// Name string for each action, used as the key when registering, unregistering and sending
-        /// through the COM controller.
-        /// </summary>
-        private Dictionary<Action, string> _actions = new Dictionary<Action, string>() {
-			{ Action.OpenObnenex, "open obnenex" },
-			{ Action.OpenAudio, "open audio" },
-			{ Action.ActivateAudioEffects, "activate audio effects" },
-			{ Action.SelectAudioProfile, "select audio profile" },
-			{ Action.OpenHDAudioRecorder, "open hd audio recorder" },
-			{ Action.ActivateHDAudioRecorder, "activate hd audio recorder" },
-			{ Action.PlayLaunchpadSound, "play launchpad sound" },
-			{ Action.SelectLaunchpadConfig, "select launchpad config" },
-			{ Action.OpenMicro, "open micro" },
-			{ Action.ActivateMicroEffects, "activate micro effects" },
-			{ Action.OpenPreferences, "open preferences" },
-            { Action.ActivateAnalytics, "activate analytics" },
-            { Action.OpenSoundTracker, "open sound tracker" },
-            { Action.ConfirmSoundTrackerActivation, "confirm sound tracker activation" },
-            { Action.ActivateSoundTracker, "activate sound tracker" },
-            { Action.OpenAppManager, "open app manager" },
-            { Action.ConfirmLaunchPadActivation, "confirm launchpad activation" },
-            { Action.OpenEq, "open eq"}
-		};
-
-        /// <summary>
-        /// Category passed with the name at registration; several actions share one, e.g. "audio"
-        /// covers four actions.
-        /// </summary>
-        private Dictionary<Action, string> _categories = new Dictionary<Action, string>() {
-			{ Action.OpenObnenex, "session" },
-			{ Action.OpenAudio, "audio" },
-			{ Action.ActivateAudioEffects, "audio" },
-			{ Action.SelectAudioProfile, "audio" },
-			{ Action.OpenHDAudioRecorder, "hd audio recorder" },
-			{ Action.ActivateHDAudioRecorder, "hd audio recorder" },
-			{ Action.PlayLaunchpadSound, "launchpad" },
-			{ Action.SelectLaunchpadConfig, "launchpad" },
-			{ Action.OpenMicro, "micro" },
-			{ Action.ActivateMicroEffects, "micro" },
-			{ Action.OpenPreferences, "preferences" },
-            { Action.ActivateAnalytics, "preferences" },
-            { Action.OpenSoundTracker, "sound tracker" },
-            { Action.ConfirmSoundTrackerActivation, "sound tracker" },
-            { Action.ActivateSoundTracker, "sound tracker" },
-            { Action.OpenAppManager, "app manager" },
-            { Action.ConfirmLaunchPadActivation, "launchpad" },
-            { Action.OpenEq, "audio" }
-		};
-
-		/// <summary>
-		/// Remaining sends allowed per action, decremented by SendAction; uint.MaxValue leaves the
-		/// global budget of 50 as the only cap. Example: SelectLaunchpadConfig starts at 1, so its
-		/// second SendAction is dropped.
-		/// </summary>
-		private Dictionary<Action, uint> _limits = new Dictionary<Action, uint>() {
-			{ Action.OpenObnenex, uint.MaxValue },
-			{ Action.OpenAudio, uint.MaxValue },
-			{ Action.ActivateAudioEffects, 3 },
-			{ Action.SelectAudioProfile, 3 },
-			{ Action.OpenHDAudioRecorder, uint.MaxValue },
-			{ Action.ActivateHDAudioRecorder, 3 },
-			{ Action.PlayLaunchpadSound, 3 },
-			{ Action.SelectLaunchpadConfig, 1 },
-			{ Action.OpenMicro, uint.MaxValue },
-			{ Action.ActivateMicroEffects, 3 },
-			{ Action.OpenPreferences, 1 },
-			{ Action.ActivateAnalytics, 3},
-            { Action.OpenSoundTracker, uint.MaxValue },
-            { Action.ConfirmSoundTrackerActivation, uint.MaxValue },
-            { Action.ActivateSoundTracker, 3 },
-            { Action.OpenAppManager, 1 },
-            { Action.ConfirmLaunchPadActivation, uint.MaxValue },
-            { Action.OpenEq, uint.MaxValue }
-       };
-
-        /// <summary>
-        /// The dictionary lookups run inside the try, so an Action value missing from them is
-        /// swallowed just like a COM failure.
+        /// Everything the tracker knows about one action: the name used as the key with the COM
+        /// controller, the category passed at registration, the number of sends allowed, the tags
+        /// used when the constructor registers it, and whether it is registered at startup and
+        /// opens a new session.
+        /// </summary>
+        private class ActionInfo
+        {
+            public readonly Action Id;
+            public readonly string Name;
+            public readonly string Category;
+            public readonly uint Limit;
+            public readonly string[] Tags;
+            public readonly bool RegisterAtStartup;
+            public readonly bool IsNewSession;
+
+            public ActionInfo(Action id, string name, string category, uint limit,
+                string[] tags = null, bool registerAtStartup = true, bool isNewSession = false)
+            {
+                Id = id;
+                Name = name;
+                Category = category;
+                Limit = limit;
+                Tags = tags;
+                RegisterAtStartup = registerAtStartup;
+                IsNewSession = isNewSession;
+            }
+        }
+
+        /// <summary>
+        /// One entry per Action, listed in the order the constructor registers them. Limit is the
+        /// number of sends allowed per tracker instance; uint.MaxValue leaves the global budget of
+        /// 50 as the only cap. Example: SelectLaunchpadConfig starts at 1, so its second SendAction
+        /// is dropped. OpenAudio and OpenMicro are not registered at startup. Only OpenObnenex
+        /// starts a new session; its tags come from GetUserInfo instead of this table.
+        /// </summary>
+        private static readonly ActionInfo[] _actionTable = new ActionInfo[] {
+            new ActionInfo(Action.OpenObnenex, "open obnenex", "session", uint.MaxValue, isNewSession: true),
+            new ActionInfo(Action.OpenAudio, "open audio", "audio", uint.MaxValue, registerAtStartup: false),
+            new ActionInfo(Action.ActivateAudioEffects, "activate audio effects", "audio", 3, new [] { "state" }),
+            new ActionInfo(Action.SelectAudioProfile, "select audio profile", "audio", 3, new [] { "profile" }),
+            new ActionInfo(Action.OpenHDAudioRecorder, "open hd audio recorder", "hd audio recorder", uint.MaxValue),
+            new ActionInfo(Action.ActivateHDAudioRecorder, "activate hd audio recorder", "hd audio recorder", 3, new [] { "state" }),
+            new ActionInfo(Action.PlayLaunchpadSound, "play launchpad sound", "launchpad", 3, new [] { "pad" }),
+            new ActionInfo(Action.SelectLaunchpadConfig, "select launchpad config", "launchpad", 1, new [] { "config" }),
+            new ActionInfo(Action.OpenMicro, "open micro", "micro", uint.MaxValue, registerAtStartup: false),
+            new ActionInfo(Action.ActivateMicroEffects, "activate micro effects", "micro", 3, new [] { "state" }),
+            new ActionInfo(Action.OpenPreferences, "open preferences", "preferences", 1),
+            new ActionInfo(Action.OpenSoundTracker, "open sound tracker", "sound tracker", uint.MaxValue),
+            new ActionInfo(Action.ConfirmSoundTrackerActivation, "confirm sound tracker activation", "sound tracker", uint.MaxValue, new [] { "state" }),
+            new ActionInfo(Action.ActivateSoundTracker, "activate sound tracker", "sound tracker", 3, new [] { "state" }),
+            new ActionInfo(Action.ActivateAnalytics, "activate analytics", "preferences", 3, new [] { "state" }),
+            new ActionInfo(Action.OpenAppManager, "open app manager", "app manager", 1),
+            new ActionInfo(Action.ConfirmLaunchPadActivation, "confirm launchpad activation", "launchpad", uint.MaxValue, new [] { "state" }),
+            new ActionInfo(Action.OpenEq, "open eq", "audio", uint.MaxValue)
+        };
+
+        /// <summary>
+        /// Table entries by action. Declared after _actionTable so the static initializer sees it
+        /// filled; a duplicated action in the table makes Add throw on first use.
+        /// </summary>
+        private static readonly Dictionary<Action, ActionInfo> _actionInfos = BuildActionLookup();
+
+        /// <summary>
+        /// Remaining sends allowed per action for this instance, seeded from each entry's Limit and
+        /// decremented by SendAction. It has the same keys as _actionInfos.
+        /// </summary>
+        private Dictionary<Action, uint> _remaining = BuildLimits();
+
+        private static Dictionary<Action, ActionInfo> BuildActionLookup()
+        {
+            Dictionary<Action, ActionInfo> lookup = new Dictionary<Action, ActionInfo>();
+            foreach (ActionInfo info in _actionTable)
+                lookup.Add(info.Id, info);
+            return lookup;
+        }
+
+        private static Dictionary<Action, uint> BuildLimits()
+        {
+            Dictionary<Action, uint> remaining = new Dictionary<Action, uint>();
+            foreach (ActionInfo info in _actionTable)
+                remaining.Add(info.Id, info.Limit);
+            return remaining;
+        }
+
+        /// <summary>
+        /// The table lookup runs inside the try, so an Action value missing from it is swallowed
+        /// just like a COM failure.
         /// </summary>
         public void RegisterAction(Action action, string[] tags = null, bool isNewSession = false)
         {
             try
             {
-                _controller.RegisterAction(_actions[action], _categories[action], tags, isNewSession);
+                ActionInfo info = _actionInfos[action];
+                _controller.RegisterAction(info.Name, info.Category, tags, isNewSession);
             }
             catch
             { }
@@ -197,7 +200,7 @@
         {
             try
             {
-                _controller.UnregisterAction(_actions[action]);
+                _controller.UnregisterAction(_actionInfos[action].Name);
             }
             catch
             { }
@@ -216,20 +219,20 @@
 
         public void SendAction(Action action, int iValue = -1)
         {
-            // The _limits lookup is outside any try, so an Action value not in that table throws
-            // KeyNotFoundException to the caller. While analytics is disabled, nothing is sent and
-            // no budget is used.
-            if (_requestGlobalLimit > 0 && _limits[action] > 0 && AnalyticsEnabled)
+            // The _remaining lookup is outside any try, so an Action value not in the action table
+            // throws KeyNotFoundException to the caller. While analytics is disabled, nothing is
+            // sent and no budget is used.
+            if (_requestGlobalLimit > 0 && _remaining[action] > 0 && AnalyticsEnabled)
             {
                 try
                 {
-                    _controller.SendAction(_actions[action], iValue);
+                    _controller.SendAction(_actionInfos[action].Name, iValue);
                     // Both budgets drop only after the COM call returns; if it throws, the catch
                     // skips them and the attempt costs nothing. Example: three successful
                     // ActivateAudioEffects sends take its limit from 3 to 0 and the global budget
                     // from 50 to 47, so a fourth is dropped.
                     _requestGlobalLimit--;
-                    _limits[action]--;
+                    _remaining[action]--;
                 }
                 catch
                 { }
